A date that is already in a calendar cell cannot be taken out again from its editor. No key clears it, and the editor always reports the picker's date as its text, even when the cell it was opened on is empty. Optional dates need a real "no date" state. An empty cell should open blank, and Delete or Backspace should blank a filled one. Blank text, read from or given to the editor, should mean no date. A digit, Up, Down or the calendar should bring a date back. Values that are neither empty nor a usable date keep today's fallback.

The root of this is that the editor has no notion of "no date". A DateTimePicker always holds a DateTime, and EditingControlFormattedValue hands out this.Value.ToShortDateString() whatever the cell held when editing began. The grid can only write back what the editor reports, so as long as that text is always a date, a cell that has a date can be given another one but can never be emptied.

SetValue half notices the situation. For a null value the unboxing cast throws, the catch block saves the format and switches CustomFormat to "g", and the picker keeps its previous Value. That changes how the picker is drawn, but nothing records that the cell was empty, so the rest of the class carries on as if a date were there. It also puts null in the same bucket as a string or a date outside the picker's range, which are different situations.

A concrete case shows it. Say the picker still holds 10 May 2024 from an earlier cell, the cell format is yyyy/MM/dd, and the editor opens on a null value. Today CustomFormat ends up as "g", and under Japanese culture settings with the usual short date pattern the editor's text is "2024/05/10", a date that belongs to another cell. With an explicit empty state, CustomFormat becomes a single space and the text is String.Empty, while a cell holding 10 May 2024 still gives "2024/05/10".

So I want one boolean, isEmpty, that the display and the reported text both follow. Two small methods own the transitions: ShowEmpty sets the flag and the blank format, ShowDateFormat clears the flag and puts bkCustomFormat back. Keeping flag and format together in those two places matters, because a picker that looks blank but reports a date, or the reverse, would be worse than what exists now.

The picker has a built-in answer in ShowCheckBox and Checked, and I considered it. It puts a check box into a narrow grid cell, still draws the date when unchecked, and asks the user to learn an extra control. The code already swaps CustomFormat to signal a special state, so a blank custom format fits what is here and takes no room.

Another option is to infer emptiness by comparing CustomFormat with the blank string. That needs no field, but a column could conceivably be given a blank format of its own, and the editor would then report no date for a perfectly good value. A separate flag does not confuse the two.

SetValue should test for null and DBNull before it tries the cast. DBNull belongs there because a data-bound grid normally uses it for a missing value, and because the grid's usual parsing turns empty text into it. The try and catch stay for everything else, so a string or an out-of-range DateTime still ends with the "g" format. The assignment that copies CustomFormat into the backup inside the catch can go, since the format has just been set from that same backup.

For clearing, Delete and Backspace are the keys people reach for. EditingControlWantsInputKey returns false for both today, which leaves them to the grid, so it has to claim them. I only claim them without modifiers: the existing switch masks Shift, Ctrl and Alt away, and doing that here would take combinations such as Ctrl+Delete from the grid for no benefit. The same key test then serves OnKeyDown, so the two places cannot drift apart.

A blank picker has no date fields on display, so a keyboard user would be stuck if only the drop-down could fill it. A plain digit, Up or Down therefore brings the cell's format back and counts as a change, and the key is then passed on so the picker can probably apply it to a field. How the native control treats that first key is worth trying by hand. The date that appears is the one the picker still holds, which after a mistaken Delete is the date just cleared.

Order matters when the grid is told about the change. OnValueChanged currently calls NotifyCurrentCellDirty before it restores the format. A program may commit straight from the grid's dirty-state event, and that reads the editor's text while the notification is still running. If isEmpty were cleared only afterwards, a freshly picked date would be committed as empty text. So the state has to switch first and the notification follow, both when a date arrives and when it is cleared.

The text setter needs matching treatment, because whatever the getter returns should be accepted back. Blank text currently reaches DateTime.Parse and throws; it should clear the date instead. There is also a trap with valid text: DateTimePicker raises no ValueChanged when it is assigned the date it already holds, so setting the same date on an emptied editor would leave it blank. After the assignment I check whether the editor is still empty and run the value-changed path myself, as OnCloseUp already does. Text that cannot be parsed still throws, before any state moves.

OnCloseUp keeps its behaviour, and the new state relies on it. Choosing the date the picker already holds from the calendar raises no change by itself, but the forced OnValueChanged call clears the empty state and dirties the cell. Closing the calendar without choosing also counts as accepting the date, exactly as it does now, and I leave that alone. SetCustomFormat needs a small guard so that handing over a format does not reveal a date while the editor is empty.

On the caller's side, RCalendarCell passes its format through SetCustomFormat and its Value through SetValue, and it looks at EditingControlValueChanged when its own Value is null. Clearing sets that flag, so the cell can tell a deliberate blank from an untouched editor. Pressing Delete on an editor that is already empty does nothing, so an untouched cell stays untouched. I still have to check that the cell's parsing accepts empty text the way the standard cells do.

A test should pin the transitions with the editor attached to a grid. SetValue(null) and SetValue(DBNull.Value) give empty text, and a following SetValue with a date gives its short date text and the cell's format. Delete on a filled editor gives empty text and a true changed flag, and Delete on an empty one leaves the flag false. Assigning the text of the date just cleared must bring that date back, a plain string passed to SetValue must still end in "g", and a handler that commits during the dirty notification must see the new state rather than the old one.

@@ -4,6 +4,9 @@
  * copied back into CustomFormat on every value change, so a temporary fallback format is undone
  * once a date is picked. OnValueChanged sets the changed flag and tells the grid the current cell
  * is dirty, and OnCloseUp forces that path whenever the drop-down calendar closes.
+ * A null or DBNull value puts the editor into an empty state: it is drawn blank and its text is
+ * empty. Delete and Backspace enter that state from a date. A digit, Up, Down or the drop-down
+ * calendar leaves it again.
  * RCalendarCell.SetValue reads the changed flag to decide whether an empty cell takes the picker's
  * value.
  */
@@ -30,6 +33,15 @@
         /// <summary>カスタム書式のバックアップ</summary>
         private String bkCustomFormat = String.Empty;
 
+        /// <summary>未入力の時に使うカスタム書式 (空白だけを表示する)</summary>
+        private const String EmptyFormat = " ";
+
+        /// <summary>日付として扱えない値の時に使うカスタム書式</summary>
+        private const String FallbackFormat = "g";
+
+        /// <summary>未入力フラグ</summary>
+        private bool isEmpty = false;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -50,18 +62,34 @@
         {
             get
             {
-                // Returns the culture's short date text, not the cell's CustomFormat.
+                // An empty editor has empty text, although the picker itself still holds a date.
+                // Otherwise this is the culture's short date text, not the cell's CustomFormat.
                 // GetEditingControlFormattedValue returns this same text for every context.
+                if (this.isEmpty)
+                {
+                    return String.Empty;
+                }
                 return this.Value.ToShortDateString();
             }
             set
             {
-                // Values that are not strings are ignored. A string that DateTime.Parse rejects
-                // throws from this setter.
+                // Values that are not strings are ignored. Blank text clears the date. Any other
+                // string that DateTime.Parse rejects throws from this setter.
                 string newValue = value as string;
                 if (newValue != null)
                 {
+                    if (newValue.Trim().Length == 0)
+                    {
+                        this.ClearDate();
+                        return;
+                    }
                     this.Value = DateTime.Parse(newValue);
+                    // The picker raises no ValueChanged for the date it already holds, so an empty
+                    // editor has to be taken out of that state here.
+                    if (this.isEmpty)
+                    {
+                        this.OnValueChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -114,9 +142,15 @@
         /// <returns>false.:Keyのパブリック スキーマプロパティ値、true:DataGridViewの挙動を制御するキー</returns>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
+            // Plain Delete and Backspace clear the date in OnKeyDown. With a modifier they are
+            // still left to the grid.
+            if (IsClearKey(key))
+            {
+                return true;
+            }
             // Masking with Keys.KeyCode drops Shift, Ctrl and Alt, so Shift+Left is kept as well.
-            // The arrow, Home, End and page keys return true and stay with the picker. Every other
-            // key returns false, leaving the grid free to handle it, for example Tab or Enter.
+            // The arrow, Home, End and page keys return true and stay with the picker. Every key
+            // left returns false, leaving the grid free to handle it, for example Tab or Enter.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -178,8 +212,8 @@
         {
             get
             {
-                // OnValueChanged sets this flag to true. The grid can clear it through the setter,
-                // and RCalendarCell.SetValue reads it when a value is committed.
+                // OnValueChanged and ClearDate set this flag to true. The grid can clear it through
+                // the setter, and RCalendarCell.SetValue reads it when a value is committed.
                 return valueChanged;
             }
             set
@@ -211,10 +245,13 @@
             set
             {
                 // CustomFormat only takes effect while Format is Custom, which SetValue switches
-                // on. The backup lets SetValue and OnValueChanged put this format back after the
-                // "g" fallback.
+                // on. The backup lets ShowDateFormat put this format back after the blank format
+                // or the "g" fallback. An empty editor stays blank until it is given a date.
                 this.bkCustomFormat = value;
-                this.CustomFormat = bkCustomFormat;
+                if (!this.isEmpty)
+                {
+                    this.CustomFormat = bkCustomFormat;
+                }
             }
         }
 
@@ -223,30 +260,98 @@
         /// 編集者の値セットです。date型でセットし、編集ボックスの書式をCalendarColumnで
         /// セットした書式にして、書式を年月日に限定します。
         /// CustomFormat にformatが強制的に入ります。
+        /// nullまたはDBNullの場合は、未入力として空白で表示します。
         /// </summary>
         /// <param name="value">設定値</param>
         public void SetValue(object value)
         {
+            if (value == null || value == DBNull.Value)
+            {
+                // The picker keeps its previous Value, which is where the calendar opens.
+                this.ShowEmpty();
+                return;
+            }
+
             try
             {
                 // Every call replaces the constructor's Short format with Custom, so the cell's
                 // format is what gets displayed.
                 this.Format = DateTimePickerFormat.Custom;
-                this.CustomFormat = this.bkCustomFormat;
-                // Unboxing throws when value is null or not a DateTime. Control then goes to the
-                // catch, and the picker keeps its previous Value.
+                this.ShowDateFormat();
+                // Unboxing throws when value is not a DateTime, and the picker rejects a date
+                // outside its range. Control then goes to the catch, and the picker keeps its
+                // previous Value.
                 this.Value = (DateTime)value;
             }
             catch
             {
-                this.Format = DateTimePickerFormat.Custom;
-                // CustomFormat already equals the backup here, because the try block set it before
-                // the failing cast, so the backup keeps the cell's format.
-                this.bkCustomFormat = this.CustomFormat;
                 // The picker is then shown with the custom format "g" instead of the cell's format
                 // until a value change restores the backup.
-                this.CustomFormat = "g";
-            }
+                this.CustomFormat = FallbackFormat;
+            }
+        }
+
+        /// <summary>
+        /// 未入力の状態を解除し、セルの書式で日付を表示します。
+        /// </summary>
+        private void ShowDateFormat()
+        {
+            this.isEmpty = false;
+            this.CustomFormat = this.bkCustomFormat;
+        }
+
+        /// <summary>
+        /// 未入力の状態にし、空白で表示します。
+        /// </summary>
+        private void ShowEmpty()
+        {
+            this.isEmpty = true;
+            this.Format = DateTimePickerFormat.Custom;
+            this.CustomFormat = EmptyFormat;
+        }
+
+        /// <summary>
+        /// ユーザーの操作として日付を消します。既に未入力の場合は何もしません。
+        /// </summary>
+        private void ClearDate()
+        {
+            if (this.isEmpty)
+            {
+                return;
+            }
+            // The state changes first, because the grid may read the text during the notification.
+            this.ShowEmpty();
+            this.NotifyEdited();
+        }
+
+        /// <summary>
+        /// 値変更フラグを立て、カレントセルが未確定であることをグリッドに通知します。
+        /// </summary>
+        private void NotifyEdited()
+        {
+            this.valueChanged = true;
+            // Marking the current cell dirty tells the grid there is an uncommitted edit, so the
+            // editor's value is pushed into the cell when editing ends.
+            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>
+        /// 日付を消すキーかどうかを返します。修飾キー付きは対象外です。
+        /// </summary>
+        private static bool IsClearKey(Keys key)
+        {
+            return key == Keys.Delete || key == Keys.Back;
+        }
+
+        /// <summary>
+        /// 未入力の状態から日付入力を始めるキーかどうかを返します。修飾キー付きは対象外です。
+        /// </summary>
+        private static bool IsDateEntryKey(Keys key)
+        {
+            return (key >= Keys.D0 && key <= Keys.D9)
+                || (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                || key == Keys.Up
+                || key == Keys.Down;
         }
         #endregion
 
@@ -259,13 +364,11 @@
         protected override void OnValueChanged(EventArgs e)
         {
             // CustomFormatを引き継ぐ。
-            this.valueChanged = true;
-            // Marking the current cell dirty tells the grid there is an uncommitted edit, so the
-            // picker's value is pushed into the cell when editing ends.
-            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            // Restoring the backup here undoes the "g" fallback from SetValue as soon as the user
-            // picks a date.
-            this.CustomFormat = bkCustomFormat;
+            // Restoring the backup here undoes the blank format or the "g" fallback as soon as the
+            // user picks a date. It comes before the notification, because the grid may read the
+            // editor's text while it is being notified.
+            this.ShowDateFormat();
+            this.NotifyEdited();
             base.OnValueChanged(e);
         }
 
@@ -278,8 +381,32 @@
             base.OnCloseUp(eventargs);
             // Running the value-changed path after the calendar closes sets the changed flag and
             // dirties the cell even when the picked date equals the one shown. Picking the
-            // displayed date in an empty cell therefore still commits it.
+            // picker's own date in an empty cell therefore still shows and commits it.
             this.OnValueChanged(eventargs); // 明示的にValueChangedからイベント吐かせる
+        }
+
+        /// <summary>
+        /// DeleteとBackSpaceで日付を消し、未入力の時は日付入力のキーで日付表示に戻します。
+        /// </summary>
+        /// <param name="e">キー入力のイベント情報</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (IsClearKey(e.KeyData))
+            {
+                this.ClearDate();
+                e.SuppressKeyPress = true;
+            }
+            else if (this.isEmpty && IsDateEntryKey(e.KeyData))
+            {
+                // A blank picker shows no fields to type into, so its date is brought back first.
+                // The key is not marked as handled and goes on to the picker.
+                this.OnValueChanged(EventArgs.Empty);
+            }
         }
                 
         #endregion
